Parsing a tile sprite mapping does one separate file system check for every entry, to confirm that its image exists. Entries usually sit together in a few folders, so a large mapping asks the disk about the same folder again and again while the game is loading, and every further mapping parsed pays that cost too. Make the existence check cheap when many entries share a folder, without making small mappings slower. A missing image must still fail at parse time with the same message, and files put on disk between two parses must be recognised.

The cost I care about sits inside the loop over mapNode.Children. For each entry the code calls File.Exists on the full image path and hands the result to Assertion.Assert. That is one round trip to the file system per entry, and the rest of what I see around it is cheap in-memory work. The check itself is deliberate: the comment above it says the image must exist when the mapping is parsed, not only when it is first rendered. So the check stays, and only the way it gets its answer can change.

The waste comes from treating every path as unrelated to the others. Tile images are probably grouped in a handful of folders, so consecutive checks mostly ask about siblings. A single directory listing answers all of those questions together. The work also repeats, because the header describes further files being parsed through a signal, each against its own base folder. The mod installer builds a path to a Data/TileSpriteMapping.xml inside each mod's local folder, so several parses in one session are probably normal.

My approach is to keep a small record per folder for the duration of one parse. ImageExists splits off the folder with Path.GetDirectoryName, finds or creates the FolderListing for it, and lets that object answer. The listing holds bare file names rather than full paths, since separators can be mixed when a base folder and a forward-slash relative path are joined, and comparing whole strings would then miss needlessly.

Listing a folder is not free either. A mapping that names one image in a folder holding thousands would be worse off if I listed eagerly. So the first four checks in a folder go straight to File.Exists, and only the fifth reads the directory. Four is a judgement, not a measured optimum. It keeps tiny mappings on exactly the calls they make today, and it limits the extra cost elsewhere to one listing per folder per parse. A profile on the target platforms should confirm the number, because directory enumeration varies in price.

Take a mapping with 300 distinct entries whose images all exist directly under /data/Tiles. Under the present lines that is 300 File.Exists calls. Under the new ones it is four File.Exists calls, one Directory.GetFiles call, and 296 lookups in a HashSet. A mapping with three entries in that folder makes three File.Exists calls both before and after, and never lists anything.

A name in the listing counts as proof that the file exists, but a name absent from it does not prove the opposite. The set compares names exactly, while some disks ignore case, so an entry written as Desk.png can legitimately resolve to desk.png there. For that reason a miss always falls through to File.Exists. This gives up some speed for badly cased names, but it avoids guessing at the disk's rules with a comparer that would be right on one platform and wrong on another.

The failing case follows from the same rule. Suppose the tenth entry points at /data/Tiles/lamp.png and there is no such file. Today File.Exists returns false and the assertion receives "File does not exist: /data/Tiles/lamp.png". With the listing in place, lamp.png is not in the set, File.Exists is asked and returns false, and the assertion receives the identical text. I keep the call inside the Assertion.Assert argument, with the message expression untouched, so whatever the assertion does with a false condition applies as before. The concatenated string is still built per entry, but that is small next to a disk access.

Reading a directory can fail in ways File.Exists does not. A missing folder makes Directory.GetFiles throw a DirectoryNotFoundException, which is an IOException, and a folder that may be traversed but not listed gives an UnauthorizedAccessException. Neither should escape from an existence check. ReadFileNames swallows both kinds and returns whatever names it gathered, usually none, so the checks for that folder fall back to individual calls. Any other exception type still surfaces. The exception filter is why the file needs the System import.

Path.GetDirectoryName can also return null for a root path, or an empty string for a bare file name. A null key would make the dictionary throw, so ImageExists sends both cases directly to File.Exists. A path that ends in a separator has an empty file name, which never appears in a listing, so it too ends at File.Exists.

I considered keeping the listings in a field next to map, so that later parses could reuse them. That would be wrong for files that come and go between parses, as probably happens when a mod is installed: the fallback would still find new files, but a deleted one would keep passing. Creating the dictionary inside Parse ties its lifetime to a single file's worth of entries. Within that window a file deleted after the listing is taken can still count as present, and so might a dangling link; I accept both, as the present check can equally be overtaken a moment after it runs.

Dropping the check, or moving it to first use, would be faster still, but it would throw away the early failure that the comment asks for. Moving the checks to a background thread would change when a bad mapping is reported. Neither is worth it when the repeated questions themselves can be removed.

Tests should use a temporary folder with more than four images and confirm that every entry is accepted, that a missing file beyond the fourth still triggers the assertion with its full path, and that a missing folder does so as well. One more should parse, create a new image in the same folder, and parse a second mapping that names it. A last one should delete an image between two parses and expect the second to fail, since that is what pins the listings to a single parse.

@@ -3,11 +3,13 @@
  * the configured streaming root and resolves entry paths against the streaming assets folder. Each
  * PARSE_TILE_SPRITE_MAPPING signal parses another file against its own base folder. The map is
  * cleared only in Awake, so later entries with an existing id replace earlier ones. Lookups go
- * through the "GetTileStreamingPath" query or GetStreamingPath.
+ * through the "GetTileStreamingPath" query or GetStreamingPath. Within one parse, entries that share
+ * a folder also share a listing of it, so that not every image needs its own file system check.
  */
 using Common;
 using Common.Signal;
 using Common.Xml;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common.Query;
@@ -44,6 +46,11 @@
         private string rootFolder;
     
         private const string PACK = "pack";
+
+        // Listing a folder only pays off when several entries point into it, so the first few are
+        // checked one by one.
+        private const int DIRECT_CHECKS_PER_FOLDER = 4;
+
         private readonly Dictionary<string, TexturePathEntry> map = new Dictionary<string, TexturePathEntry>();
 
         private void Awake()
@@ -79,6 +86,24 @@
             return entry.Path;
         }
 
+        // Answers like File.Exists, but lets the entries of one parse share their folder listings.
+        private static bool ImageExists(string path, Dictionary<string, FolderListing> listings)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if(string.IsNullOrEmpty(folder))
+            {
+                return File.Exists(path);
+            }
+
+            FolderListing listing;
+            if(!listings.TryGetValue(folder, out listing))
+            {
+                listing = new FolderListing(folder);
+                listings[folder] = listing;
+            }
+            return listing.HasFile(path);
+        }
+
         private void Parse(ISignalParameters parameters)
         {
             string xmlPath = parameters.GetParameter("XmlPath") as string;
@@ -94,6 +119,9 @@
         {
             SimpleXmlReader reader = new SimpleXmlReader();
             SimpleXmlNode mapNode = reader.Read(xmlText).FindFirstNodeInChildren("TileSpriteMapping");
+
+            // Kept for this parse only, since files may come and go before the next one.
+            Dictionary<string, FolderListing> listings = new Dictionary<string, FolderListing>();
 
             for(int i = 0; i < mapNode.Children.Count; i++)
             {
@@ -109,7 +137,7 @@
                 
                     // The image file must exist when the mapping is parsed, not only when it is
                     // first rendered.
-                    Assertion.Assert(File.Exists(path), string.Concat("File does not exist: ", path));
+                    Assertion.Assert(ImageExists(path, listings), string.Concat("File does not exist: ", path));
 
                     // An entry without a pack attribute counts as pack = true.
                     bool pack = true;
@@ -126,5 +154,56 @@
         }
         
         public IEnumerable<KeyValuePair<string, TexturePathEntry>> Entries => map;
+
+        /// <summary>
+        /// Answers existence checks for the files of one folder during a single parse.
+        /// </summary>
+        private class FolderListing
+        {
+            private readonly string folder;
+            private HashSet<string> fileNames;
+            private int checkCount;
+
+            public FolderListing(string folder)
+            {
+                this.folder = folder;
+            }
+
+            public bool HasFile(string path)
+            {
+                checkCount++;
+                if(checkCount > DIRECT_CHECKS_PER_FOLDER)
+                {
+                    if(fileNames == null)
+                    {
+                        fileNames = ReadFileNames();
+                    }
+                    if(fileNames.Contains(Path.GetFileName(path)))
+                    {
+                        return true;
+                    }
+                }
+                // A name missing from the listing may still resolve, for example with different
+                // casing on a case-insensitive disk, so the file system has the last word.
+                return File.Exists(path);
+            }
+
+            private HashSet<string> ReadFileNames()
+            {
+                HashSet<string> names = new HashSet<string>();
+                try
+                {
+                    foreach(string file in Directory.GetFiles(folder))
+                    {
+                        names.Add(Path.GetFileName(file));
+                    }
+                }
+                catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed leaves the checks to File.Exists.
+                }
+                return names;
+            }
+        }
     }
 }
